The test base class fails in ways that hide the cause. If the logging server never starts, the static constructor waits up to 5000 ms and carries on anyway. If the server thread dies later, records stop arriving, and a test that expects no records passes when it should not. A missing object path gives only LINQ's generic "no matching element" error, and a record without a readable StudentLog gives a bare JSON or key error. Each of these failures should name what went wrong, without changing what passing tests see.

The static constructor starts LogServer.Serve on a background thread and then calls SpinWait.SpinUntil, with a lambda that tries a TcpClient connection to 127.0.0.1 on Port. It gives up after 5000 ms. Its own comment says the result is not checked. If the server never binds, every test still runs. Uploads then go nowhere, and the failures show up as wrong record lists rather than as a dead server. The thread has the same blind spot. If Serve throws, the exception goes unhandled on a background thread, and the runtime ends the whole test process without naming the server as the cause.

The more serious case follows from this. Some tests assert that Records() is empty, for example after a guest session that should post nothing. Records() calls Player.Settle() and returns received.ToArray(). A server that has died returns an empty array, so the assertion passes for the wrong reason. A passing result that means nothing is worse than a failure, and this is a gap in the helper itself, not in any one test.

The other two weak spots are about the error messages. Find uses Engine.Objects.First with a full-path comparison. A mistyped or outdated path such as "SetListView/Contents" throws InvalidOperationException with "Sequence contains no matching element". That message names neither the path asked for nor the paths that exist. Posted parses each record with JsonDocument.Parse and reads the "StudentLog" property. A record that is not JSON throws a JsonException, and an object without that key throws a KeyNotFoundException. In both cases the failing test never learns which record it was.

I want one fix for all of this, which is that failures in the helper explain themselves. The server thread should record what stopped it, in a volatile static Exception field. The wait at startup should fail loudly. Records() should refuse to return a list that could be missing entries. Find and Posted should put the path and the raw record into their messages.

For the thread, I wrap the Serve call in a try/catch. If Serve throws, the exception goes into serverFailure. Serve takes a callback for each record and runs on its own thread, so it probably loops for the life of the process. A normal return from Serve therefore also means no more records will arrive. In that case I store an InvalidOperationException saying the server stopped serving. The field is volatile because the test thread reads it and the server thread writes it.

At startup, the SpinUntil lambda first checks serverFailure and returns true at once if it is set, so a failed bind does not cost the full 5000 ms. I keep the bool that SpinUntil returns. If serverFailure is set, the constructor throws InvalidOperationException with that failure as the inner exception. If the wait simply timed out, it throws one saying no connection was accepted within 5000 ms. Throwing in a static constructor makes every test in the class fail with a TypeInitializationException around my message. I think that is right: without a server, none of these tests can mean anything.

I considered putting the server check in the instance constructor so that every test checks it. But tests that only drive the UI and call Find do not depend on uploads, and they should not fail because the server died. So the running check goes into Records(), after Settle, through a small CheckServer helper. It throws InvalidOperationException with the stored failure inside. Posted goes through Records and so gets the same check. Settle still comes first, so uploads that finish before the failure are counted in the usual way. With the server alive, the result is exactly received.ToArray() as before.

For Posted, I move the parsing into a helper, StudentLogOf. It catches JsonException, KeyNotFoundException and InvalidOperationException and rethrows an InvalidOperationException that contains the record text. InvalidOperationException is what GetProperty throws when the root is not an object and what GetString throws when the value is not a string. KeyNotFoundException needs System.Collections.Generic, so I add that using. The exception type for a bad record changes. That is the point, and a passing test never reaches it. A valid record still gives the same string, and a JSON null still gives null from GetString. I also dispose the JsonDocument, which is safe because GetString returns a copied string.

For Find, I switch to FirstOrDefault. The first match is still returned, so behaviour with duplicates stays the same. On a miss, I take the last segment of the requested path and list every full path that has that name, either as the whole path or after a slash. Then I throw InvalidOperationException, the same type First threw. Any test expecting that type from a missing object still gets it, and the message now helps. Engine.Objects is enumerated a second time only on the failure path. It probably includes inactive objects, since some tests check activeSelf on objects they find, so hidden panels appear in the list too. The comment that says First throws has to be rewritten to match.

Two examples. With the current code, Find("SetListView/Contents") fails with "Sequence contains no matching element". With the new code it fails with "No object at path SetListView/Contents; no object is named Contents." Find("Content"), where the real object sits at SetListView/Content, says "No object at path Content; objects named Content: SetListView/Content". For Posted, a record of "{}" today throws KeyNotFoundException and says nothing about the record. With the new code it throws "Record has no readable StudentLog: {}".

Tests for the helper should pin down three things. A correct path still returns the same object, and Posted still returns the same strings for valid records, including the login record "登入遊戲". A bad path produces InvalidOperationException whose message contains the requested path. Records() throws once serverFailure is set. The server-failure path is hard to reach in a shared static setup. It is worth checking by reading the code rather than adding a test that kills the one server every other test needs.

The remaining comments need updating. The one on the background thread now mentions where failures go. The one on the wait no longer says the result is unchecked. The one on Records says it throws when records may be missing. Names that tests use, which are Records, Posted, Find, Find<T>, Do, LogIn, OpenSet, Port and Log, keep their signatures. Find<T> still goes through Find, so it gets the better message for free.

@@ -1,6 +1,7 @@
 // Test helper: one logging server on 127.0.0.1 for the run, and the Player started afresh for each test.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,16 +22,32 @@
 {
     protected static readonly int Port = FreePort();
     static readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+    // Set by the server thread when Serve throws or returns; after that no records arrive.
+    static volatile Exception serverFailure;
     protected readonly StringWriter Log = new StringWriter();
 
     static PlayerTest()
     {
         // The thread is a background thread, so the server does not keep the test process alive;
-        // each received record goes into the queue.
-        new Thread(() => LogServer.Serve(Port, received.Enqueue)) { IsBackground = true }.Start();
-        // Waits until a TCP connection succeeds or 5000 ms pass; the result is not checked.
-        SpinWait.SpinUntil(() =>
+        // each received record goes into the queue, and whatever stops Serve goes into serverFailure.
+        new Thread(() =>
         {
+            try
+            {
+                LogServer.Serve(Port, received.Enqueue);
+                serverFailure = new InvalidOperationException("The log server on port " + Port + " stopped serving.");
+            }
+            catch (Exception e)
+            {
+                serverFailure = e;
+            }
+        }) { IsBackground = true }.Start();
+        // Waits until a TCP connection succeeds, the server thread fails, or 5000 ms pass; the run
+        // stops here if the server is not up.
+        bool ready = SpinWait.SpinUntil(() =>
+        {
+            if (serverFailure != null)
+                return true;
             try
             {
                 using TcpClient client = new TcpClient("127.0.0.1", Port);
@@ -41,6 +58,10 @@
                 return false;
             }
         }, 5000);
+        if (serverFailure != null)
+            throw new InvalidOperationException("The log server on port " + Port + " failed to start.", serverFailure);
+        if (!ready)
+            throw new InvalidOperationException("The log server on port " + Port + " accepted no connection within 5000 ms.");
     }
 
     protected PlayerTest()
@@ -83,23 +104,52 @@
         Do("show " + target, "hide " + target);
     }
 
-    // The records the server has received, once the uploads have finished.
+    // The records the server has received, once the uploads have finished; throws if the server
+    // has stopped, since records may then be missing.
     protected static string[] Records()
     {
         Player.Settle();
+        CheckServer();
         return received.ToArray();
+    }
+
+    static void CheckServer()
+    {
+        Exception failure = serverFailure;
+        if (failure != null)
+            throw new InvalidOperationException("The log server on port " + Port + " has stopped, so records sent after that are missing.", failure);
     }
 
     protected static string[] Posted()
     {
-        return Records().Select(r => JsonDocument.Parse(r).RootElement.GetProperty("StudentLog").GetString()).ToArray();
+        return Records().Select(StudentLogOf).ToArray();
+    }
+
+    static string StudentLogOf(string record)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(record);
+            return document.RootElement.GetProperty("StudentLog").GetString();
+        }
+        catch (Exception e) when (e is JsonException || e is KeyNotFoundException || e is InvalidOperationException)
+        {
+            throw new InvalidOperationException("Record has no readable StudentLog: " + record, e);
+        }
     }
 
     protected static GameObject Find(string path)
     {
         // Matches the full slash-joined path, such as ChooseQuestionGroup/Code/Text; if nothing
-        // matches, First throws.
-        return Engine.Objects.First(o => PathOf(o.transform) == path);
+        // matches, the exception lists the paths of objects with the same last name.
+        GameObject match = Engine.Objects.FirstOrDefault(o => PathOf(o.transform) == path);
+        if (match != null)
+            return match;
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        string[] sameName = Engine.Objects.Select(o => PathOf(o.transform)).Where(p => p == name || p.EndsWith("/" + name)).ToArray();
+        throw new InvalidOperationException("No object at path " + path + (sameName.Length == 0
+            ? "; no object is named " + name + "."
+            : "; objects named " + name + ": " + string.Join(", ", sameName)));
     }
 
     static string PathOf(Transform transform)
